The G27 control map dialog lets the same joystick button or axis direction end up on two inputs and says nothing about it. Each row shows only its own binding, so the user has to compare small GUID and button texts by eye to find the clash.

Make rows that share a binding stand out, and let the user see which other inputs are involved, both when the dialog opens and as bindings change. Sharing must stay allowed, and what OK saves must not change. Opposite directions of one axis are not a clash, and empty rows never are.

The dialog works on its own copy of the mapping: the constructor builds mMap from mJoyMap.Map, and the header comment says that every edit goes to mMap until buttonOK_Click hands it to SetMapping. Each input with a non-zero ID gets a DETAILS label, and the text on that label is all the user learns about the binding. It is computed from a single input, without a glance at any other.

That is where the gap lies. If two inputs both have Axis below 0, Button at 3 and the same Guid, each label reads that GUID, a line break and "B3". Both texts are correct, yet nothing says they are the same button. The label font is 6 points and the GUID takes up the first line, so spotting the match means reading down a column of near-identical strings. The user probably finds out only when one press triggers two things.

I want the dialog to point this out without forbidding it. Binding one button to two inputs can be deliberate, and a mapping loaded from mJoyMap.Map may already contain such pairs. Refusing the assignment or clearing the older one would change what reaches SetMapping, and it would take away something that works today. So the mark is purely visual: coloured text on the DETAILS label plus a tooltip naming the other inputs.

I considered writing the other names into the label itself. It is 200 wide and the binding already takes two lines, so a third line would probably be clipped, and the binding text would no longer have one fixed format. A tooltip leaves the text exactly as it is and has room for several names. The colour tells the user there is something to look at, and the tooltip says what.

The next question is what counts as the same binding. The label text already answers it: device GUID, then sign and axis name, or B and the button number. If I compare that very text, two rows are marked exactly when they read the same, and the mark can never contradict what the user sees. It also inherits the rule that an axis wins over a button when both are set, since the present expression tests map.Axis first.

Because the sign is part of the text, an input on the plus side of an axis and one on the minus side do not match. I think that is right: giving the two directions of one axis to two different inputs is a natural way to use a stick, and flagging it would make the mark noise. Two inputs on the same axis with the same Invert value do match. The GUID is part of the text too, so button 3 on one device never clashes with button 3 on another.

"Empty" needs care. Every unbound input yields that same text, so a plain comparison would mark all of them as sharing with one another. IsBound keeps them out: it is true when Axis or Button is 0 or more, which is precisely when the label shows something other than "Empty". Button index 0 is a real button, so the bound has to include 0.

The text expression currently stands twice, once where the row is built and once in UpdateDetails. Using it a third time as the comparison key would be asking for the copies to drift apart, and a drift here would break the marking quietly. I move it into DescribeBinding and use that in all three places. The strings stay identical, and the comment describing the format moves along with it.

MarkSharedBindings takes the panel and goes over its rows twice. The first pass groups input IDs by binding text in a dictionary, and the second sets or resets each label. It handles all rows every time, because one change affects more than one row: when an input moves off a shared button, the input left behind must lose its mark as well. Refreshing only the row whose ID is passed to UpdateDetails would leave a stale colour on its former partner.

For that reason the call belongs inside UpdateDetails, just before its loop. The marking reads the inputs from the row tags, not the label texts, so it does not matter that the labels are refreshed afterwards. The header says UpdateDetails runs whenever listening starts or ends, which covers assignments; a cleared binding should come through the same method, since that row's label has to change too. Opening the dialog needs its own call once the rows are built, so that clashes already present in the loaded mapping show at once.

A row that is being listened for shows "Listening..." and not a binding, so colouring it would be misleading; the second pass skips it by comparing its ID with listenID. Its old binding still counts in the first pass, though. Until a new one arrives the input presumably keeps it, and if five seconds pass without a result the row goes back to showing it. Its partner therefore stays marked in the meantime instead of flickering.

Take the two inputs on B3 again. Under the present lines the dialog opens with both labels in the ordinary colour and no hint. Under the new ones both turn orange-red, and each tooltip reads "Also bound to: " followed by the name of the other. If the second is then cleared, its label reads "Empty", both colours are reset and both tooltips go. With one input on the plus side of an axis and another on the minus side, the keys differ in one character, so nothing is marked before or after.

Resetting goes through ResetForeColor, so an unmarked label takes its colour from its parent again instead of a fixed one I would have to guess. The tooltip is a component of its own that no control collection owns, so I dispose it when the form is disposed. That matters because the service page opens a new dialog in a using block on each click. The constructor keeps its signature, so that caller and the existing test that constructs the form need nothing new.

A test should load a map with two inputs on the same device and button and check that both DETAILS labels carry the mark while their texts stay as before. It should also check that two empty inputs, opposite signs on one axis, and equal button numbers on different devices remain unmarked, and that clearing one of a pair unmarks the other. Three inputs on one button are worth a case too, since each tooltip should then name the other two and never the input itself.

@@ -4,10 +4,13 @@
  * goes to mMap, and buttonOK_Click hands it to SetMapping. Assign marks one input as listened for.
  * timerListen then calls ListenMapping on each tick until it reports a binding or five seconds
  * pass since the last Assign, and UpdateDetails refreshes the row's label whenever listening
- * starts or ends.
+ * starts or ends. Rows whose inputs share the same binding are marked by MarkSharedBindings, which
+ * colours their labels and names the other inputs in a tooltip. The mark is only a hint: shared
+ * bindings are allowed and are passed to SetMapping like any other.
  */
 using PlatformCommon.Interface;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +39,101 @@
 
             InitializeComponent();
             Utilities.FixChildControls(this, true, true, true, true);
+
+            Disposed += (s, e) => sharedTip.Dispose();
+        }
+
+        /// <summary>
+        /// Names the other inputs sharing a binding when the mouse rests on a marked DETAILS label.
+        /// No control owns it, so the constructor ties its disposal to the form's.
+        /// </summary>
+        readonly ToolTip sharedTip = new ToolTip();
+
+        /// <summary>
+        /// True when the input has an axis or a button. Otherwise its row reads "Empty".
+        /// </summary>
+        private static bool IsBound(PlatformCommon.JoystickInput map)
+        {
+            return map.Axis >= 0 || map.Button >= 0;
+        }
+
+        /// <summary>
+        /// Text of the DETAILS label for an input that is not being listened for. An axis binding
+        /// shows the device GUID and then a sign plus the axis name, with "-" when inverted.
+        /// Without an axis, a button index of 0 or more shows as, for example, "B3" for button 3.
+        /// With neither set, the text is "Empty". MarkSharedBindings also compares bindings by it.
+        /// </summary>
+        private static string DescribeBinding(PlatformCommon.JoystickInput map)
+        {
+            if (map.Axis >= 0)
+            {
+                return map.Guid.ToString() + Environment.NewLine + (map.Invert ? "-" : "+") + ((PlatformCommon.DIINPUTID)map.Axis).ToString();
+            }
+
+            if (map.Button >= 0)
+            {
+                return map.Guid.ToString() + Environment.NewLine + "B" + map.Button.ToString();
+            }
+
+            return "Empty";
+        }
+
+        /// <summary>
+        /// Colours the DETAILS label of every row whose binding is also used by another row and
+        /// lists those other inputs in its tooltip. All other rows lose any earlier mark.
+        /// </summary>
+        private void MarkSharedBindings(Control panel)
+        {
+            // Empty inputs all have the same text, so they are left out of the comparison.
+            var idsByBinding = new Dictionary<string, List<int>>();
+
+            foreach (FlowLayoutPanel fp in panel.Controls)
+            {
+                PlatformCommon.JoystickInput map = (PlatformCommon.JoystickInput)fp.Tag;
+
+                if (IsBound(map))
+                {
+                    string binding = DescribeBinding(map);
+
+                    if (!idsByBinding.ContainsKey(binding))
+                    {
+                        idsByBinding[binding] = new List<int>();
+                    }
+
+                    idsByBinding[binding].Add(map.ID);
+                }
+            }
+
+            foreach (FlowLayoutPanel fp in panel.Controls)
+            {
+                PlatformCommon.JoystickInput map = (PlatformCommon.JoystickInput)fp.Tag;
+                Label details = (Label)fp.Controls.Find("DETAILS", true).FirstOrDefault();
+
+                if (details == null)
+                {
+                    continue;
+                }
+
+                // The row being listened for shows no binding, so it gets no mark itself, but its
+                // old binding still counts for the other rows.
+                var others = new List<string>();
+
+                if (IsBound(map) && map.ID != listenID)
+                {
+                    others = idsByBinding[DescribeBinding(map)].Where(id => id != map.ID).Select(id => ((G27.INPUTS)id).ToString()).ToList();
+                }
+
+                if (others.Count > 0)
+                {
+                    details.ForeColor = Color.OrangeRed;
+                    sharedTip.SetToolTip(details, "Also bound to: " + string.Join(", ", others));
+                }
+                else
+                {
+                    details.ResetForeColor();
+                    sharedTip.SetToolTip(details, null);
+                }
+            }
         }
 
         private void frmG27_Load(object sender, EventArgs e)
@@ -76,11 +174,7 @@
 
                         Label lID = new Label();
                         lID.Name = "DETAILS";
-                        // An axis binding shows the device GUID and then a sign plus the axis
-                        // name, with "-" when inverted. Without an axis, a button index of 0 or
-                        // more shows as, for example, "B3" for button 3. With neither set, the
-                        // label reads "Empty".
-                        lID.Text = (map.Axis >= 0 ? map.Guid.ToString() + Environment.NewLine + (map.Invert ? "-" : "+") + ((PlatformCommon.DIINPUTID)map.Axis).ToString() : (map.Button >= 0 ? map.Guid.ToString() + Environment.NewLine + "B" + map.Button.ToString() : "Empty"));
+                        lID.Text = DescribeBinding(map);
                         lID.Width = 200;
                         lID.Font = new Font(lID.Font.FontFamily, 6.0f, FontStyle.Regular);
                         lID.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -109,6 +203,9 @@
                     }
                 }
 
+                // The loaded map may already contain shared bindings.
+                MarkSharedBindings(fpMain);
+
                 fpMain.ResumeLayout();
             }
         }
@@ -116,7 +213,8 @@
         /// <summary>
         /// Searches the rows for the one tagged with id and sets its DETAILS label to
         /// "Listening..." while that id is listened for, or to the binding text otherwise. It
-        /// returns at once if the panel has not been built.
+        /// returns at once if the panel has not been built. The shared-binding marks are renewed on
+        /// all rows, because a change to one input can add or end a clash on another.
         /// </summary>
         private void UpdateDetails(int id)
         {
@@ -130,6 +228,8 @@
             {
                 return;
             }
+
+            MarkSharedBindings(p);
 
             foreach (FlowLayoutPanel fp in p.Controls)
             {
@@ -147,7 +247,7 @@
                         }
                         else
                         {
-                            ((Label)c).Text = (map.Axis >= 0 ? map.Guid.ToString() + Environment.NewLine + (map.Invert ? "-" : "+") + ((PlatformCommon.DIINPUTID)map.Axis).ToString() : (map.Button >= 0 ? map.Guid.ToString() + Environment.NewLine + "B" + map.Button.ToString() : "Empty"));
+                            ((Label)c).Text = DescribeBinding(map);
 
                         }
 
